Turning an ERP web service reply into a table only works for one narrow shape today: a bare JSON array of objects where the first row happens to carry every field. Many services wrap the rows in an envelope object, or return a single record, and both fail with a JSON error. Rows whose fields differ from the first row's also cause problems. A later row with an extra field fails the whole conversion. Conversion should accept wrapped and single-object replies, and build the table from the fields of every row. Columns stay string-typed and null values stay DBNull.

The static helper that converts a reply into a DataTable reads the body as a string. It then hands the string to JsonSerializer.Deserialize as a List of Dictionary<string, JsonElement>. Columns are added only from rows[0].Keys, all typed string. Every row is then copied field by field with dr[key] = val.ToString(), or DBNull.Value for a JSON null. The comments above those lines already admit the two weak spots. First, the body must be an array of objects or deserializing throws. Second, a later row with an extra key throws on assignment, because that column was never created.

Both follow from how the code is built. Deserializing to a list pins the accepted shape to a top-level array. Taking the schema from the first row means any sparse reply breaks the conversion. Sparse here means an API that omits empty fields, or one whose first record is simply shorter. So does a first row that is an empty object. Envelopes are common in ERP and OData-style services, and so are replies that drop null fields, so subclasses that call this helper probably have to pre-process bodies themselves today.

Take two concrete bodies. For [{"id":1},{"id":2,"name":"x"}], the present code creates one column, id. When it reaches the second row, dr["name"] throws because the table has no such column, and nothing is returned. For {"total":2,"items":[{"id":1},{"id":2}]}, Deserialize fails at once with a JsonException because the root is an object, not an array.

Under the new lines, the first body gives columns id and name. Row one is "1" and DBNull. Row two is "2" and "x". The number still comes through JsonElement.ToString(), which is what the code does today. The second body is recognised as an envelope: the object has exactly one array-valued property whose elements are all objects. The result is a single id column with the values "1" and "2".

I am switching from JsonSerializer to JsonDocument. Working with JsonElement directly lets me look at the root kind, walk into properties and enumerate arrays. I can do that without guessing a CLR shape up front. The rows become JsonElement objects collected in a list. The document is held in a using for the whole method, so the elements stay valid while the table is filled. The row loop keeps its shape. Only the inner loop changes, from deconstructing dictionary entries to EnumerateObject, and the null/ToString rule is carried over exactly. Row order and column order follow the JSON order as before.

The schema is now built by a first pass over all rows. Each property name is added as a string column if dt.Columns.Contains does not already know it, so column order is the order of first appearance. DataTable column names compare without case. Two keys that differ only in case therefore land in one column instead of becoming two separate columns, which is what the present code does if the first row has both. Missing keys still leave DBNull, which is the documented behaviour today.

Finding the rows is a small private helper, SelectRows. With no path given, a top-level array is used as it is, which is today's case. A top-level JSON null still yields an empty table, just as a null list does now. A top-level object is checked for an envelope. If that fails, the object itself becomes one row.

The envelope check needs care. One alternative is a fixed list of well-known names such as value, data, items or results. That is a guess that fits some services and silently misses others. Instead I look for the single property whose value is an array of objects, where an empty array also counts. Requiring object elements keeps a record like {"id":1,"tags":["a","b"]} from being mistaken for an envelope; it stays a single row with tags as raw JSON text. If an object holds two such arrays, no envelope is assumed and the object is read as one row.

Heuristics can still guess wrong. A single order record with one lines array of objects would be taken as an envelope. So callers get an explicit way to say where the rows are: an optional dataProperty path, dot separated like d.results. Segments are matched exactly first, then without case, in keeping with the case-insensitive spirit of the old serializer options. A missing segment throws a JsonException naming the path. Names that themselves contain a dot cannot be addressed this way, and I accept that limit. The path may end on an array, an object (one row) or null (empty table). A scalar throws.

Where the new parameter goes matters for existing callers. Today they call ResponseToDataTableAsync(response) or ResponseToDataTableAsync(response, ct). A separate overload taking (response, string, ct) would make a call like (response, default) ambiguous, since default converts to both string and CancellationToken. Putting dataProperty as a trailing optional parameter after ct keeps every current call shape compiling, and it binds to the same behaviour for array replies. Named arguments make the new option readable at the call site.

Error behaviour for bad input stays in the same family. An array of numbers already throws a JsonException today. It still does, now with a message giving the element kind. A root string or number throws a JsonException as before. An empty body still fails inside the parser with a JsonException, and I deliberately do not turn that into an empty table. An array containing null currently crashes with a null reference when the loop walks that row. It now raises a JsonException instead, which is easier to diagnose. The one intended behaviour change is that replies which used to throw, object roots and rows with extra keys, now produce tables.

The helper uses All from System.Linq to test the array elements, so that import is one of the changes. Dictionary and JsonSerializerOptions are no longer needed in this method, but Dictionary is still used by the token form, so the other imports stay. The file header describes ResponseToDataTableAsync, and the method's old comments describe first-row columns. Both would become false, so I rewrite them to say which shapes are read and where columns come from.

Tests should pin down several cases. A plain array must give the same table as today, with the same string values and DBNull for nulls. A sparse array must produce the union of columns, in first-appearance order. Cases that differ only in key case must merge. An envelope with one array of objects must be unwrapped, and an object with a string array must become a single row. A two-array object must stay one row. An explicit path must reach d.results, match segments without case and throw with the path in the message when absent. A root null must give an empty table, and arrays with non-object elements must raise JsonException.

Nothing outside this conversion changes. Token handling, GetAsync headers, timeouts and response ownership are untouched. Subclasses that pass only a response and a token get the broader parsing automatically.

@@ -3,7 +3,9 @@
  * ExecuteQueryAsync, and can override GetTokenUrl to turn on token auth. They fetch data through
  * GetAsync and turn the JSON reply into a table with ResponseToDataTableAsync. GetAsync asks
  * GetTokenAsync for a bearer token, which is cached in _cachedToken and _tokenExpiry across calls
- * on the same instance, and adds an X-Api-Key header when a key is set.
+ * on the same instance, and adds an X-Api-Key header when a key is set. ResponseToDataTableAsync
+ * reads a bare array of rows, an envelope object holding one, or a single object, and builds its
+ * columns from the keys of every row.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,7 @@
 
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Calritix.Bvas.Integration.Abstractions
 {
@@ -135,29 +138,119 @@
 
         public abstract Task<DataTable> ExecuteQueryAsync(string queryId, IReadOnlyDictionary<string, object>? parameters = null, CancellationToken ct = default);
 
-        protected static async Task<DataTable> ResponseToDataTableAsync(HttpResponseMessage response, CancellationToken ct = default)
+        /// <summary>
+        /// Turns a JSON reply into a table whose columns are all typed string. Rows come from a
+        /// top-level array, from the value at <paramref name="dataProperty"/> (a dot separated path
+        /// such as "d.results"), or, when no path is given and the top level is an object, from its
+        /// only property holding an array of objects; an object without one becomes a single row.
+        /// </summary>
+        protected static async Task<DataTable> ResponseToDataTableAsync(HttpResponseMessage response, CancellationToken ct = default, string? dataProperty = null)
         {
             var json = await response.Content.ReadAsStringAsync(ct);
             var dt = new DataTable();
 
-            // The body must be a JSON array of objects, or deserializing throws.
-            var rows = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (rows == null || rows.Count == 0) return dt;
-
-            // Columns come only from the first row's keys, and all are typed string. A later row
-            // with an extra key throws when it is assigned, and a missing key leaves DBNull.
-            foreach (var key in rows[0].Keys)
-                dt.Columns.Add(key, typeof(string));
-
+            // A body that is not valid JSON throws a JsonException from the parser.
+            using var document = JsonDocument.Parse(json);
+            var rows = SelectRows(document.RootElement, dataProperty);
+            if (rows.Count == 0) return dt;
+
+            // Columns are the union of the keys of all rows, in order of first appearance, so a key
+            // that first shows up in a later row still gets a column. DataTable column names compare
+            // without case, so keys differing only in case share a column. A row that lacks a key
+            // leaves DBNull in that column.
             foreach (var row in rows)
             {
+                foreach (var property in row.EnumerateObject())
+                {
+                    if (!dt.Columns.Contains(property.Name))
+                        dt.Columns.Add(property.Name, typeof(string));
+                }
+            }
+
+            foreach (var row in rows)
+            {
                 var dr = dt.NewRow();
-                foreach (var (key, val) in row)
-                    dr[key] = val.ValueKind != JsonValueKind.Null ? val.ToString() : DBNull.Value;
+                foreach (var property in row.EnumerateObject())
+                    dr[property.Name] = property.Value.ValueKind != JsonValueKind.Null ? property.Value.ToString() : DBNull.Value;
                 dt.Rows.Add(dr);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Finds the row objects in a parsed reply. A JSON null yields no rows; a value that is
+        /// neither an array of objects nor an object throws a JsonException naming what was found.
+        /// </summary>
+        private static List<JsonElement> SelectRows(JsonElement root, string? dataProperty)
+        {
+            var target = root;
+            if (!string.IsNullOrWhiteSpace(dataProperty))
+            {
+                foreach (var segment in dataProperty.Split('.', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (target.ValueKind != JsonValueKind.Object || !TryGetPropertyIgnoreCase(target, segment, out var next))
+                        throw new JsonException($"The response has no '{dataProperty}' property.");
+                    target = next;
+                }
+            }
+            else if (root.ValueKind == JsonValueKind.Object)
+            {
+                target = FindSingleRowArray(root) ?? root;
+            }
+
+            var rows = new List<JsonElement>();
+            switch (target.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    return rows;
+                case JsonValueKind.Object:
+                    rows.Add(target);
+                    return rows;
+                case JsonValueKind.Array:
+                    foreach (var item in target.EnumerateArray())
+                    {
+                        if (item.ValueKind != JsonValueKind.Object)
+                            throw new JsonException($"Expected an array of objects but found an element of kind {item.ValueKind}.");
+                        rows.Add(item);
+                    }
+                    return rows;
+                default:
+                    throw new JsonException($"Expected a JSON array or object but found {target.ValueKind}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the only property value of an envelope object that is an array of objects (an
+        /// empty array counts), or null when there is none or more than one, so that the object
+        /// itself is read as a row.
+        /// </summary>
+        private static JsonElement? FindSingleRowArray(JsonElement envelope)
+        {
+            JsonElement? found = null;
+            foreach (var property in envelope.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.Array) continue;
+                if (!property.Value.EnumerateArray().All(e => e.ValueKind == JsonValueKind.Object)) continue;
+                if (found != null) return null;
+                found = property.Value;
+            }
+            return found;
+        }
+
+        private static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
+        {
+            if (element.TryGetProperty(name, out value)) return true;
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+            value = default;
+            return false;
         }
     }
 }
